When the pull finds another unit on the front tile, that unit is currently thrown to a random empty tile anywhere on the enemy board, so an ability about one lane can drop its blocker into an unrelated lane. The displaced unit should stay in the lane it was pushed out of, still landing at random when that lane offers several free tiles, so the result is easier to plan around.

When `frontPosUnit` is someone other than the target, the present code asks `AceScripter.GetPositionsThatAreEmpty` for the empty tiles of `enemyBoard`, adds `targetedUnitOriginalPos`, and lets `ChooseRandomPosition` pick from the result. Apart from the target's own tile, nothing in that list is tied to the lane. The header describes the ability as working on the caster's lane, yet the displaced unit can end up in any column that happens to have a gap. The more open the board is, the less likely the unit is to stay where the pull took place.

I want to narrow the candidates and leave the choice itself alone. Each empty position is kept only if its `x` equals that of `frontPos`, and then the target's own tile is added as before. The filter goes into a small private method, so the displacement branch still reads as "get the spots, pick one". Always swapping the two units would also keep the blocker in the lane and would be shorter, but it would drop the random element even when the lane has other free tiles. Keeping the board-wide list as a fallback is unnecessary, because the vacated tile is always a candidate.

Take a target at (2, 2), a blocker at (2, 0), and empty tiles at (0, 0), (2, 1) and (3, 1). Today the candidates are those three plus (2, 2), so the blocker may land in column 0 or column 3. With the lane filter only (2, 1) and (2, 2) remain. If the target stands at (2, 1) instead and the only empty tiles are (0, 0) and (3, 1), today's list has three entries, while the new one holds just (2, 1) and the pull becomes a plain swap.

The candidate list can never be empty, since the vacated position is added without any condition. That position should lie in the same lane, because the target is meant to be the rearmost enemy there; I add it without checking its column, so a unit covering several tiles, if the game has any, would behave as it does now in that respect. The filter builds a new list and leaves the one returned by `AceScripter` unmodified. The front tile is occupied at this point, so it should not be among the empty positions. When nothing is displaced, this branch is not entered and the change has no effect.

The header comment has to say that the random tile belongs to the lane, otherwise it would describe the old rule. The localized in-battle description may also promise a random tile, and that text still has to be checked. A test should pin down that the landing column always equals the front tile's column when other lanes have gaps, that both a free lane tile and the vacated tile can be chosen, and that a lane with no other free tile always gives the swap.

@@ -1,8 +1,9 @@
 /*
  * Pulls the rearmost enemy in the caster's lane onto the front tile of that lane and hits it with
  * the caster's full attack. If another unit holds that front tile, it is moved to a random empty
- * tile or to the target's vacated tile, and it takes the same damage as ability damage. A single
- * visual task describes the whole pull, with displacedUnit set to 0 when no unit is displaced.
+ * tile of that same lane or to the target's vacated tile, and it takes the same damage as ability
+ * damage. A single visual task describes the whole pull, with displacedUnit set to 0 when no unit
+ * is displaced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,10 +55,8 @@
 		// destinationTile keeps its default value.
 		if (frontPosUnit != null && frontPosUnit != targetedUnit)
 		{
-			List<Vector2i> listOfLandingSpots = AceScripter.GetPositionsThatAreEmpty(enemyBoard);
-			// The target's own tile is a valid landing spot, because it becomes free once the
-			// target moves to the front.
-			listOfLandingSpots.Add(targetedUnitOriginalPos);
+			// The displaced unit stays in the lane it is pushed out of.
+			List<Vector2i> listOfLandingSpots = GetLandingSpotsInLane(enemyBoard, frontPos, targetedUnitOriginalPos);
 			
 			destinationTile = AceScripter.ChooseRandomPosition(listOfLandingSpots);
 			displacedFrontUnit = true;
@@ -92,6 +91,26 @@
 	}
 	
 	
+	// Collects the tiles that the unit on the front tile can be displaced to: every empty tile in
+	// the lane of frontPos, plus the tile that the pulled target leaves behind.
+	private List<Vector2i> GetLandingSpotsInLane(BattleBoard board, Vector2i frontPos, Vector2i vacatedPos)
+	{
+		List<Vector2i> landingSpots = new List<Vector2i>();
+		foreach (Vector2i emptyPos in AceScripter.GetPositionsThatAreEmpty(board))
+		{
+			if (emptyPos.x == frontPos.x)
+			{
+				landingSpots.Add(emptyPos);
+			}
+		}
+		
+		// The target's own tile is a valid landing spot, because it becomes free once the
+		// target moves to the front. It also guarantees that the list is never empty.
+		landingSpots.Add(vacatedPos);
+		return landingSpots;
+	}
+	
+	
 	protected uint CalculateAbilityDamage()
 	{
 		// e.g. 12 attack damage and 3 attacks give 36 damage.
